The payment tests only check the offline tax-id rejection on the way to a successful save. No test covers the case where a cashier gets that rejection and then abandons the new customer. That case must leave no customer row in the ERP, and the payment screen must still offer only the consumer's document type.

The first payment test drives the whole path for a new customer. NOVO opens CustomerEditForm. A nine-digit NIF, "540 198 765", gets the offline message "O NIF angolano deve ter pelo menos 10 caracteres." Then a ten-digit NIF is validated online, the customer is saved with id 5, and that customer is used for an FT. The offline rejection is only a waypoint there. Nothing checks what happens if the cashier closes the form after the rejection.

In that case the new row in CLIENTES must not appear, and the account must stay without a customer. Today the test reads the document-type panel at the start of the dialog: with no customer it holds only "FR\nFactura/Recibo". The same reading after the abandoned attempt shows that the account is still a consumer sale.

I add a new test that reuses the same steps as the first test up to the rejection. Then it closes the edit form with Form.Close, and closes the customer list the same way instead of clicking USAR CLIENTE. The test then asks the ERP for `SELECT COUNT(*) FROM CLIENTES WHERE ID=5`. In the first test, ID 5 is the id a successful save gets, so here it must give "0". It also checks that the panel still lists only FR.

The panel lookup, a FlowLayoutPanel that is TopDown and AutoScroll with its control texts, would now appear twice. So I move it into a small DocumentTypes helper next to Field, and the first test's assertion uses it with the same expected array.

I do not click GUARDAR CLIENTE after the rejection. Whether the form refuses to save or saves anyway is a behaviour these tests do not establish. Closing the form is the plain "give up" path. Closing from inside the On step should end the modal ShowDialog with a Cancel result, so the driver moves on to the list step and then back to the payment dialog.

For example, with the NIF "540 198 765" and the form closed, the count for ID 5 is "0" and the panel stays { "FR\nFactura/Recibo" }. In the first test, the next NIF "5401987654" and GUARDAR CLIENTE instead produce row 5.

@@ -48,6 +48,34 @@
     /// </summary>
     private static TextBox Field(Form form, int index) => FormDriver.Find<TableLayoutPanel>(form, x => x.RowCount == 7).Controls.OfType<TextBox>().ElementAt(index);
 
+    /// <summary>
+    /// The texts of the sales document types the payment screen offers, top to bottom.
+    /// </summary>
+    private static IEnumerable<string> DocumentTypes(Form form) => FormDriver.Find<FlowLayoutPanel>(form, x => x.FlowDirection == FlowDirection.TopDown && x.AutoScroll).Controls.Cast<Control>().Select(x => x.Text);
+
+    [Fact]
+    public void A_new_customer_abandoned_after_the_offline_tax_id_check_is_not_saved() => FormDriver.Run(ui =>
+    {
+        ui.On<CustomerSelectionDialog>(list =>
+        {
+            FormDriver.Click(list, "NOVO");
+            list.Close();
+        }).On<CustomerEditForm>(edit =>
+        {
+            var message = FormDriver.Find<Label>(edit, x => x.Text.StartsWith("O NIF pode"));
+            Field(edit, 1).Text = "540 198 765";
+            FormDriver.Click(edit, "VALIDAR NIF");
+            ui.Until(() => message.Text == "O NIF angolano deve ter pelo menos 10 caracteres.", "the offline tax-id check");
+            edit.Close();
+        });
+        using var dialog = Open();
+        FormDriver.Click(dialog, "PESQUISAR / LISTA DE CLIENTES");
+
+        // No customer 5 is written and the account stays a consumer sale, offered FR only.
+        Assert.Equal(new[] { "0" }, _erp.Row("SELECT COUNT(*) FROM CLIENTES WHERE ID=5"));
+        Assert.Equal(new[] { "FR\nFactura/Recibo" }, DocumentTypes(dialog));
+    });
+
     [Fact]
     public void A_new_customer_is_checked_offline_and_online_saved_in_the_erp_and_used_for_an_invoice() => FormDriver.Run(ui =>
     {
@@ -73,7 +101,7 @@
             FormDriver.Click(edit, "GUARDAR CLIENTE");
         });
         using var dialog = Open();
-        Assert.Equal(new[] { "FR\nFactura/Recibo" }, FormDriver.Find<FlowLayoutPanel>(dialog, x => x.FlowDirection == FlowDirection.TopDown && x.AutoScroll).Controls.Cast<Control>().Select(x => x.Text));
+        Assert.Equal(new[] { "FR\nFactura/Recibo" }, DocumentTypes(dialog));
         FormDriver.Click(dialog, "PESQUISAR / LISTA DE CLIENTES");
 
         // The new customer gets id and code 5. TIPO_CLIENTE -1 is Access's true.
